The Record keys in GameEvent name the points of a match in a fixed order: the match search starts, the match is found, the revenge time, the game ends, and the player goes back to login. That order exists only in the layout of the source and in a comment. Code that tracks these milestones cannot ask where a key falls in a match or which milestone comes next. Each caller would have to hard-code the sequence again. The event table should expose the order of the Record keys directly, so that code can look up a key's position and step through the milestones.

GameEvent holds only const strings. Each value is "GameEvent." followed by the constant's name. The five Record constants sit together, and their summary says they name successive points of a match, from starting the match search to going back to login. Nothing in the class turns that statement into something code can use. The order is a fact about the constants, not about any one caller. The record manager probably checks steps by key, as in CheckStep("GameEvent.RecordGameEnd"). Without a shared order, any "is this step later than that one" logic has to copy the list.

I considered putting the order into the string values themselves, for example with a numeric prefix. That would change keys that listeners and dispatchers already match on, and those strings may end up in logs or stored records. The values must stay exactly as they are. I also thought about a public static array. C# arrays are mutable, so any caller could overwrite an entry and break every other user. So I keep the array private and static readonly, and read it only through two small static methods. One maps a key to its position. The other maps a position back to the key.

The table lists RecordStartMatch, RecordMatchSuccess, RecordRevengeTime, RecordGameEnd and RecordBackToLogin in that order. It sits directly after the constants, and its initializer refers to the constants instead of repeating the literals, so the two cannot drift apart. GetRecordStepIndex walks the array and compares with ==, which for strings in C# is an ordinal value comparison. It returns the first matching index, or -1 when nothing matches. GetRecordStep checks that the index lies in 0 up to the array length (exclusive) and returns null otherwise. A caller can therefore walk forward from any step and stop on null, without needing a separate count. I write the lookup as a plain loop rather than System.Array.IndexOf, which keeps the existing using lines untouched.

Some examples. Today, a caller holding "GameEvent.RecordGameEnd" has nothing in this class that places it in a match. With the new lines, GetRecordStepIndex("GameEvent.RecordGameEnd") gives 3, and GetRecordStep(4) gives "GameEvent.RecordBackToLogin". A non-Record key such as "GameEvent.UpdateCoin" gives -1, and so does null, because the comparison never matches. GetRecordStep(5) and GetRecordStep(-1) both give null.

Two comments become false or incomplete, so I fix them. The class summary says it holds only const strings, which will no longer be true. It also warns that const values are copied into callers at compile time, which still holds for the keys. The table, however, is read at run time, so reordering it takes effect without rebuilding callers, and I say so. The file header lists what the keys cover, and I add one sentence saying the match milestones can be looked up by position. The Record summary itself stays accurate as written.

Nothing existing changes. Every const keeps its name and value, so every AddEvent, Dispatch, RemoveEventListener and CheckStep call that passes these literals behaves as before. The class gains a static initializer for the array. It has no side effects and runs no later than when the new members are first touched; const reads are compiled into callers and do not load the type.

A test should pin the full mapping: each of the five Record constants gives indexes 0 through 4, and GetRecordStep of each index returns the same constant. It should also show that a non-Record key, null, and out-of-range indexes on both sides give -1 or null respectively. Finally, it should check that GetRecordStepIndex of GetRecordStep(i) equals i for every valid i, so that a Record key listed twice in the table is caught.

@@ -2,7 +2,8 @@
  * Declares the string keys for game events: server connections, login and entering a game, combat,
  * experience and rank results, the emotion UI, recorded match milestones, and coin and shop
  * updates. Each value is "GameEvent." followed by the constant's own name, so every key in the
- * table is distinct and easy to read in logs.
+ * table is distinct and easy to read in logs. The recorded match milestones can also be looked up by
+ * their position within a match.
  */
 using UnityEngine;
 using lib.callback;
@@ -11,8 +12,9 @@
 namespace Assets.Scripts.Event
 {
     /// <summary>
-    /// Holds only const strings. C# copies const values into each caller when it compiles, so
-    /// changing a value means rebuilding every caller that uses it.
+    /// Holds const strings plus an ordered table of the Record keys. C# copies const values into
+    /// each caller when it compiles, so changing a value means rebuilding every caller that uses
+    /// it; the Record table is read at run time.
     /// </summary>
     public class GameEvent
     {
@@ -56,10 +58,50 @@
         public const string RecordGameEnd = "GameEvent.RecordGameEnd";
         public const string RecordBackToLogin = "GameEvent.RecordBackToLogin";
         /// <summary>
+        /// The Record keys in the order they happen during one match. Kept private so no caller can
+        /// reorder or replace an entry; read it through GetRecordStepIndex and GetRecordStep.
+        /// </summary>
+        private static readonly string[] RecordSteps = new string[]
+        {
+            RecordStartMatch,
+            RecordMatchSuccess,
+            RecordRevengeTime,
+            RecordGameEnd,
+            RecordBackToLogin,
+        };
+        /// <summary>
         /// Coin and shop updates each have their own key, so a listener can follow one without the
         /// other.
         /// </summary>
         public const string UpdateCoin = "GameEvent.UpdateCoin";
         public const string UpdateShop = "GameEvent.UpdateShop";
+
+        /// <summary>
+        /// Position of a Record key within a match, starting at 0 for RecordStartMatch. Returns -1
+        /// for any key that is not a Record key, including null.
+        /// </summary>
+        public static int GetRecordStepIndex(string key)
+        {
+            for (int i = 0; i < RecordSteps.Length; i++)
+            {
+                if (RecordSteps[i] == key)
+                {
+                    return i;
+                }
+            }
+            return -1;
+        }
+
+        /// <summary>
+        /// Record key at the given position within a match, or null when the index is out of range.
+        /// </summary>
+        public static string GetRecordStep(int index)
+        {
+            if (index < 0 || index >= RecordSteps.Length)
+            {
+                return null;
+            }
+            return RecordSteps[index];
+        }
     }
 }
